A layer inside a group does not get a usable scale range when its request element is written. If the outermost group has no scale limit, a limit set on the layer itself or on a group in between is lost and an empty attribute goes out. If the layer has no limit of its own, its group's limit is not sent at all. A group without a limit should leave the inner ones in force, and a layer without one should take its group's. Where the outermost group does set a limit, that one should keep winning for the layers that get it today.

The scale range of a written layer is decided in two steps that do not agree. GetLayerMinScale and GetLayerMaxScale climb to the root of the ParentLayer chain and return whatever the root holds, even if that is nothing. WriteAxl then decides whether to write each attribute by looking at layer.MaxScale and layer.MinScale, the layer's own values, while the value it writes is the one from the root. The question "is there a limit" is put to one layer and the question "what is the limit" to another.

Two concrete inputs show the effect. Take a layer with MinScale "500" in a group whose MinScale is null. The own value is not null, so the attribute is written, but the lookup returns the group's null and SetAttribute produces an empty minscale. The "500" disappears. Now take a layer with MinScale null in a group with "1000". The lookup finds "1000", the check on the own value fails, and no minscale is written, so the group's limit never reaches the request.

What I want is a single rule: going down from the root, the first layer that sets a limit decides it. In the helpers this means asking the parent first, returning its answer if it is a real value, and falling back to layer.MinScale or layer.MaxScale otherwise. Because the recursion applies the same rule at every level, a limit on a middle group is found too: root null, middle "800", leaf "500" gives "800", where the present code gives an empty attribute. In WriteAxl the check then has to look at the resolved maxScale and minScale instead of the layer's own values. With that, the first example writes "500" and the second writes "1000".

I considered letting the nearest limit win, or working out the tightest range along the chain. The nearest limit would alter the case that works today: a child with "500" under a root with "1000" yields "1000", and that is documented behaviour I want to keep. The tightest range would need the scales as numbers, but here they are plain strings that are copied through, and I see nothing in this code that fixes their format. Parsing them would bring in an assumption that a small extension of the inheritance rule does not need.

Empty strings need some care. A group may hold "" rather than null for a scale it does not have, and to a layer below it that means the same thing: no limit. So the helpers use string.IsNullOrEmpty on the parent's answer. In WriteAxl I keep a plain null check, though. A layer without a parent whose own MinScale is "" gets an empty minscale attribute today, and with the null check it still does. Dropping such attributes might be tidier, but it is a separate decision about what the server receives.

The two limits stay independent of each other. If the root sets only MinScale and the child only MaxScale, the child is written with the root's minimum and its own maximum. Today that child gets an empty maxscale and no minscale. Mixing sources like this seems right to me, since each limit on the chain restricts the layer, but it deserves a sentence in the helper's comment because it is not obvious from the names.

For callers the difference is confined to attributes. ImageMarshaler and ExtractMarshaler import the returned element into their own request documents, so they need no adjustment; signatures and the element's structure stay put. Requests for grouped layers can now carry a minscale or maxscale that was absent or empty before, which is the purpose. The comments that describe the topmost ancestor as the only source become untrue, so they have to follow the new rule.

A test should pin down the value for each combination: root "1000" over child "500" gives "1000"; root null or "" over child "500" gives "500"; root "1000" over child null gives "1000"; root null, middle "800", child "500" gives "800"; and null everywhere leaves the attribute out. Each case should run for minscale and maxscale separately, plus one where the two come from different layers. A parentless layer with "" should still yield an empty attribute.

@@ -3,7 +3,8 @@
  * a LAYERDEF override when LayerDef is set, and null for a non-dynamic layer without LayerDef.
  * ReadAxl builds a feature, image or acetate layer from a service's LAYER element and marks it
  * non-dynamic. The private helpers give each written layer the visibility of its whole ancestor
- * chain and the scale range of its topmost ancestor.
+ * chain and, for each scale limit separately, the value of the topmost layer in that chain that
+ * sets one.
  */
 using System;
 using System.Xml;
@@ -27,23 +28,34 @@
         }
 
         /// <summary>
-        /// Walks up to the topmost ancestor and returns its MinScale; the layer's own value is used
-        /// only when it has no parent. A child with "500" under a root with "1000" yields "1000".
+        /// Returns the MinScale of the topmost layer in the ancestor chain that sets one. Ancestors
+        /// whose MinScale is null or empty are passed over, and the layer's own value is used when
+        /// no ancestor sets a limit. A child with "500" under a root with "1000" yields "1000";
+        /// under a root without a MinScale it yields "500".
         /// </summary>
         static string GetLayerMinScale(Layer layer)
         {
             if(layer.ParentLayer != null)
-                return LayerSerializer.GetLayerMinScale(layer.ParentLayer);
+            {
+                string inheritedScale = LayerSerializer.GetLayerMinScale(layer.ParentLayer);
+                if(!string.IsNullOrEmpty(inheritedScale))
+                    return inheritedScale;
+            }
             return layer.MinScale;
         }
         
         /// <summary>
-        /// Same walk as GetLayerMinScale, returning the topmost ancestor's MaxScale.
+        /// Same lookup as GetLayerMinScale, for MaxScale. The two limits are resolved separately,
+        /// so they may come from different layers of the chain.
         /// </summary>
         static string GetLayerMaxScale(Layer layer)
         {
             if (layer.ParentLayer != null)
-                return LayerSerializer.GetLayerMaxScale(layer.ParentLayer);
+            {
+                string inheritedScale = LayerSerializer.GetLayerMaxScale(layer.ParentLayer);
+                if (!string.IsNullOrEmpty(inheritedScale))
+                    return inheritedScale;
+            }
             return layer.MaxScale;
         }
         #endregion
@@ -64,12 +76,13 @@
                 string maxScale = LayerSerializer.GetLayerMaxScale(layer);
                 string minScale = LayerSerializer.GetLayerMinScale(layer);
                 returnNode.SetAttribute("visible", XmlConvert.ToString(vis));
-                // Whether maxscale and minscale are written depends on the layer's own value being
-                // non-null. The value written, however, is the one inherited from the topmost
-                // ancestor.
-                if (layer.MaxScale != null)
+                // maxscale and minscale are written whenever the layer or one of its ancestors
+                // sets that limit, so a layer without its own range takes over its group's.
+                // If no ancestor sets one, the layer's own value decides: null leaves the
+                // attribute out, an empty string is written as it is.
+                if (maxScale != null)
                     returnNode.SetAttribute("maxscale", maxScale);
-                if (layer.MinScale != null)
+                if (minScale != null)
                     returnNode.SetAttribute("minscale", minScale);
                 if (layer is AcetateLayer)
                 {
